When the health status read fails, the job reports `Collect_Diagnostic`. That covers a failed action, a null or invalid value, and a non-numeric result. A device that genuinely answers 1 also maps to `Collect_Diagnostic`, so a caller cannot tell "the device asks for diagnostics" from "we could not read the device at all".

Callers need to choose which status is reported when the read fails, for example `Failed`. Existing callers that build the job with the four current arguments must keep today's behaviour exactly. The job must still always complete with a status configuration.

Today `Execute` builds a `DeviceStatusConfiguration` up front and seeds it with `StatusFlag.Collect_Diagnostic`. It then takes the lock on `/ActionSet/GetHealthStatus`, invokes the action, and overwrites the seeded status only when `EndInvokeAction` returns a non-null `DataValue` with a non-null value and a type other than `DataType.Invalid`. Every other path leaves the seeded value in place. These paths are the else branch that logs the null result, the catch around `EndInvokeAction`, which also catches a `Convert.ToInt32` failure, and the catch around `BeginInvokeAction`. The seed therefore is the failure result, and it is hard-wired.

The seed collides with a real answer. `GetDeviceStatusFlag` maps a device value of 1 to `Collect_Diagnostic`, the same flag used when nothing could be read. A consumer of the configuration sees the same result whether the device asked for diagnostics or the read broke down. Only the log tells the two apart, and a caller cannot act on the log.

I don't want to change the default for everyone. The model code creates this job through `_JobManager.CreateJob(typeof(JobGetDeviceStatus), new object[] { _JobManager, PackageInfo.InstanceInfo.InstanceId, _FdiService, _Log })`. It passes exactly four arguments and probably relies on the current behaviour downstream. So the option has to be additive.

I keep the existing four-argument constructor with the same signature. It chains to a new five-argument constructor that also takes a `StatusFlag failureStatus`. The old constructor passes `StatusFlag.Collect_Diagnostic`, which is exactly today's seed. The call through `CreateJob` with four arguments still resolves to a four-parameter constructor and gets the same result it gets now.

The new constructor stores the value in a `_FailureStatus` field. That field is initialised to `Collect_Diagnostic` as well, so the default is stated in one obvious place. I also expose it through a read-only `FailureStatus` property so a caller, or a test, can check what the job will report on failure.

I considered two alternatives. The first is a settable property that callers assign after creation. It is awkward because jobs are created through the job manager with a constructor argument array, so a constructor parameter fits how this job is already built. The second is a separate "read failed" flag in the configuration. That would change what `DtmDeviceStatus` carries and what consumers may persist or compare against, which is more than this asks for.

The change inside `Execute` is small, because all failure paths already converge on the seeded value. I replace `StatusFlag.Collect_Diagnostic` in the initial `GetDtmDeviceStatus` call with `_FailureStatus`. I keep `BooleanType.True` and the two empty strings as they are. No failure branch needs touching. The success branch still overwrites the status with the mapped flag, so the option never affects a successful read. I also update the two comments that talk about "the default status" and name Collect_Diagnostic as the default, plus the class summary, so they describe the configurable failure status rather than a fixed one.

Two examples. If the action returns a numeric value of 1, the result is `Collect_Diagnostic` before and after, whatever failure status was chosen. If the action returns null, the old lines give `Collect_Diagnostic`. The new lines give `Collect_Diagnostic` through the four-argument constructor and `Failed` through the five-argument constructor with `StatusFlag.Failed`. A string value that `Convert.ToInt32` rejects behaves the same way as null.

There is an edge case worth knowing. `GetDeviceStatusFlag` already returns `Failed` for any value outside 0 to 5, such as 6 or -1. A caller who picks `Failed` as the failure status therefore merges "unreadable" with "out-of-range answer". That is probably acceptable, since both mean the status is not usable, and a caller who wants them apart can pick another flag. A lock failure in `EndInitLock` is still only logged and the action is still invoked, so a successful read after a failed lock still yields the real status. The lock release and the completion order in the `finally` block stay as they are.

A test should pin these cases down:
- With the four-argument constructor, a null `DataValue` still completes with `Collect_Diagnostic`.
- With the five-argument constructor and `Failed`, a null value, an invalid data type, a non-numeric value and a throwing `BeginInvokeAction` all complete with `Failed`.
- With the five-argument constructor, a successful read of 5 gives `Error_Condition`, ignoring the chosen failure status.
- `FailureStatus` returns what was passed in.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Reads the device health by invoking the GetHealthStatus action while holding a lock on that
     /// node. The job always completes with a DeviceStatusConfiguration, even on failure.
+    /// When the status cannot be read, the configuration carries the failure status given at
+    /// construction, which is Collect_Diagnostic unless the caller chooses another flag.
     /// </summary>
     public class JobGetDeviceStatus : Job
     {
@@ -24,15 +26,43 @@
 
         private IFdiService _FdiService = null;
         private ILogger _Log = null;
+
+        /// <summary>
+        /// Status reported when the GetHealthStatus action fails or returns no usable value
+        /// </summary>
+        private StatusFlag _FailureStatus = StatusFlag.Collect_Diagnostic;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the job. A status that cannot be read is reported as Collect_Diagnostic.
+        /// </summary>
         public JobGetDeviceStatus(IJobManager jobManager, string instanceId, IFdiService fdiService, ILogger logger)
+            : this(jobManager, instanceId, fdiService, logger, StatusFlag.Collect_Diagnostic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job with the status to report when the device status cannot be read.
+        /// </summary>
+        /// <param name="failureStatus">Status reported when the action fails or returns no usable value</param>
+        public JobGetDeviceStatus(IJobManager jobManager, string instanceId, IFdiService fdiService, ILogger logger, StatusFlag failureStatus)
             : base(jobManager)
         {
             _InstanceId = instanceId;
             _FdiService = fdiService;
             _Log = logger;
+            _FailureStatus = failureStatus;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Status reported when the device status cannot be read
+        /// </summary>
+        public StatusFlag FailureStatus
+        {
+            get { return _FailureStatus; }
         }
         #endregion
 
@@ -44,9 +74,9 @@
             DeviceStatusConfiguration deviceStatusConfig = new DeviceStatusConfiguration();
             deviceStatusConfig.DtmDeviceStatus = new DtmDeviceStatus();
 
-            // Collect_Diagnostic is the default result. It is kept whenever the action fails or
-            // returns no usable value.
-            deviceStatusConfig.DtmDeviceStatus = deviceStatusConfig.DtmDeviceStatus.GetDtmDeviceStatus(StatusFlag.Collect_Diagnostic, BooleanType.True, string.Empty, string.Empty);
+            // The failure status (Collect_Diagnostic unless the caller chose another flag) is the
+            // default result. It is kept whenever the action fails or returns no usable value.
+            deviceStatusConfig.DtmDeviceStatus = deviceStatusConfig.DtmDeviceStatus.GetDtmDeviceStatus(_FailureStatus, BooleanType.True, string.Empty, string.Empty);
             NodeSpecifier node = new NodeSpecifier("/ActionSet/GetHealthStatus", true);
             _FdiService.BeginInitLock(_InstanceId, node, "GetHealthStatus", (result) =>
             {
@@ -70,7 +100,7 @@
                             if (dataValue != null && dataValue.Value != null && dataValue.DataType != DataType.Invalid)
                             {
                                 // A non-numeric value makes Convert.ToInt32 throw. The catch below
-                                // then keeps the default status.
+                                // then keeps the failure status.
                                 StatusFlag flag = GetDeviceStatusFlag(Convert.ToInt32(dataValue.Value));
                                 deviceStatusConfig.DtmDeviceStatus = deviceStatusConfig.DtmDeviceStatus.GetDtmDeviceStatus(flag, BooleanType.True, string.Empty, string.Empty);
                             }
